When the level with index 11 is hidden from the level-select panel, the endless level gets no route on the star chart. Instead it floats near the top edge, partly outside the content. It should hang off the highest visible regular level instead.

RouteParent gives an endless level exactly one possible parent: the visible non-endless container whose levelIndex is 11. If that level is hidden through hideInLevelChoosePanel, or does not exist, it returns -1. RefreshVisibility then places the endless node from the fallback (0,-110). That puts it at x = -0.3w and y = -75. Its 190-unit card reaches up to y = +20 and its 82-unit ring to y = +7, both above the content's top edge at 0, so the mask clips them. OnPopulateMesh draws routes only for p >= 0, so the node gets no route or chevron. On screen it looks like a stray card, not the end of the voyage.

I keep levelIndex 11 as the preferred anchor, because a visible level 11 may have content above it. When it is not available, the endless level should hang off the last visible non-endless container in list order. The sort in Build makes that the one with the highest levelIndex, which is the topmost node. The same scan finds both, so RouteParent only needs to remember the last match while it looks for 11. Non-endless levels keep their backward search unchanged. The result is still -1 only when no regular level is visible at all.

In that remaining orphan case, Build measures from Vector2.zero while RefreshVisibility measures from (0,-110). I align Build with RefreshVisibility so both describe the same spot and the comment stays true. Refresh at the end of Build recomputes visible nodes anyway, so only hidden nodes keep Build's value. Callers see RouteParent return an index where it used to return -1, and a route now appears in that situation.

Example: visible levels 1–10, level 11 hidden, one endless level. The content is 10*165+110 = 1760 tall, and the top node sits at about (+0.29w, -165). Today RouteParent gives -1 and the endless node lands at (-0.3w, -75) with no route. With the change, the parent is the levelIndex 10 node and the endless node sits at (-0.3w, -130) with an S-curve route to it. When level 11 is visible, nothing changes. A test should hide level 11 and assert that RouteParent of the endless index equals the index of level 10.

@@ -80,9 +80,9 @@
     // Node 1 gets sin(-0.05) ≈ centre, 165 higher. Node 2 gets sin(0.9)*0.30w ≈ +0.23w.
     for (int i=0;i<map.points.Length;i++) if(!panel.containerList[i].levelDataSO.endlessLevel){map.points[i]=new Vector2(Mathf.Sin(node*.95f-1)*map.content.rect.width*.30f,-map.content.rect.height+110+node*165f);node++;}
     // This is a second pass because endless nodes need their parent's point. Each one sits 35
-    // above its parent on the opposite side. With no parent it measures from the origin, so it
-    // lands on the left.
-    for (int i=0;i<map.points.Length;i++) if(panel.containerList[i].levelDataSO.endlessLevel){int parent=map.RouteParent(i); Vector2 p=parent>=0?map.points[parent]:Vector2.zero; map.points[i]=new Vector2(p.x>=0?-map.content.rect.width*.30f:map.content.rect.width*.30f,p.y+35);}
+    // above its parent on the opposite side. With no parent (no visible non-endless level) it
+    // measures from (0,-110) as RefreshVisibility does, so it lands on the left inside the content.
+    for (int i=0;i<map.points.Length;i++) if(panel.containerList[i].levelDataSO.endlessLevel){int parent=map.RouteParent(i); Vector2 p=parent>=0?map.points[parent]:new Vector2(0,-110); map.points[i]=new Vector2(p.x>=0?-map.content.rect.width*.30f:map.content.rect.width*.30f,p.y+35);}
     for (int i=0;i<map.points.Length;i++) {
       LevelDataContainer c=panel.containerList[i]; RectTransform cr=(RectTransform)c.transform; cr.SetParent(map.content,false); cr.anchorMin=cr.anchorMax=new Vector2(.5f,1); cr.pivot=new Vector2(.5f,.5f); cr.anchoredPosition=map.points[i];
       // DOKill runs before the scale reset so that a running tween cannot overwrite the reset.
@@ -104,10 +104,11 @@
   public bool IsEndless(int i){return owner.containerList[i].levelDataSO.endlessLevel;}
   public bool IsVisible(int i){return !owner.containerList[i].levelDataSO.hideInLevelChoosePanel;}
   /// <summary>
-  /// An endless level hangs off the visible non-endless level with levelIndex 11. Any other level
+  /// An endless level hangs off the visible non-endless level with levelIndex 11. When that level is
+  /// hidden or missing, it hangs off the last visible non-endless level instead. Any other level
   /// hangs off the nearest earlier visible non-endless level. -1 means no route is drawn.
   /// </summary>
-  public int RouteParent(int i){if(IsEndless(i)){for(int j=0;j<owner.containerList.Count;j++)if(IsVisible(j)&&!IsEndless(j)&&owner.containerList[j].levelDataSO.levelIndex==11)return j;return -1;}for(int j=i-1;j>=0;j--)if(IsVisible(j)&&!IsEndless(j))return j;return -1;}
+  public int RouteParent(int i){if(IsEndless(i)){int last=-1;for(int j=0;j<owner.containerList.Count;j++)if(IsVisible(j)&&!IsEndless(j)){if(owner.containerList[j].levelDataSO.levelIndex==11)return j;last=j;}return last;}for(int j=i-1;j>=0;j--)if(IsVisible(j)&&!IsEndless(j))return j;return -1;}
   /// <summary>
   /// All three conditions must hold. The demo check blocks a level only when demo mode is on.
   /// </summary>
